The balance import command can end without any sign to the user. If there is no analysis to work with, or the analysis has no Deptor, nothing opens and nothing is said, so it looks broken. A sender without a financial analysis state, or a direct call with a missing state or Deptor, fails with an exception instead.

The command should always either open the import dialog or tell the user, in Russian, whether the analysis or the debtor is missing. A sender without a state should use the active analysis. Imports that open today must open as before.

The routed Executed has three ways to finish, and only one of them is visible to the user. It opens RosstatView when it has an SCreateFA with a Deptor. It returns early when the sender's state holds no SCreateFA and GetActiveFinAnalysisStateOrDefault gives null as well. It also falls past the last condition when the Deptor is null. In the last two cases the user clicks and nothing happens, although both are ordinary situations that the user could put right if told what is missing.

The same method also has a harder failure at its first statement. It reads SCreateFA straight off the result of MyState<SFinAnaliz>(sender), so a sender without such a state causes a NullReferenceException before the fallback to the active analysis is reached. That is awkward, because the fallback exists precisely for the case where the sender does not supply an analysis. The main window calls Executed(state, null) itself, so I cannot assume that the command's availability check always runs first.

The public overload that takes an SCreateFA is a second, separate way to open the same dialog. It reads sCreateFa.Deptor.INN without checking anything, and its own comment says so. The two entry points therefore disagree on the same input: a state without a Deptor is silently ignored by one and throws in the other. Adding messages to the routed method alone would leave that disagreement in place and keep two copies of the code that opens the dialog.

So I make the overload the one place that decides whether the dialog can open. It checks the state, then the Deptor, and shows a specific message for whichever is absent; otherwise it creates RosstatView with the same two arguments as now and calls ShowDialog. The routed method is reduced to finding a state: the sender's own if there is one, the active analysis if not, and then it hands the result over, null included. The order of preference does not change, so a sender that holds its own SCreateFA never triggers the lookup of the active analysis.

I considered turning the command off whenever an import is impossible, but a greyed-out item does not say why, and it does nothing for code that calls Executed directly. A single general message would be shorter, yet the remedies differ: in one case the user has to choose an analysis, in the other to fill in the debtor. Two texts are worth it. They go into a standard WPF MessageBox with the information icon, since neither case is a program error, and the caption reuses the title already passed to the base constructor. Moving that title into a constant leaves its value as it is.

Take a sender whose state has a null SCreateFA while no analysis is active. At present tmp is null and the method returns with nothing on screen. With the new flow sCreateFA stays null, the overload receives it, and the user reads that no financial analysis is selected. Now take a state whose SCreateFA exists but whose Deptor is null. The routed call does nothing today and the direct overload throws on Deptor.INN; afterwards both show the message about the missing debtor, and no RosstatView is created.

A sender with no SFinAnaliz state at all changes the most. Today it throws; afterwards it is treated like a state with an empty SCreateFA, so the dialog opens for the active analysis if there is one with a Deptor. I accept that because it follows the rule the fallback already expresses. The event argument is not read on any of these paths, so the main window's null second argument remains harmless. One thing still to be checked is GetById: if it can return null for an active Id, SCreateFA is built around null, and how that behaves depends on its constructor. I leave that alone.

The message box is modal, as the import dialog already is, so a direct caller now waits for the user to dismiss it in cases where it used to get control back at once. That seems right for something the user started, and both signatures stay as they are. The header comment has to follow, because it says that nothing opens without a word about a message and describes the overload as simply opening the dialog. The overload's remark about unchecked nulls becomes false and goes.

Checks should cover each outcome through both entry points: a complete state opens the dialog with that state and its INN, a null state gives the analysis text, and a null Deptor gives the debtor text. For the routed method they should also pin down that the sender's own SCreateFA wins over the active analysis, and that a sender without a state reaches the fallback. Since both windows are modal, this is probably easiest to go through by hand in the running application.

@@ -1,10 +1,11 @@
 /*
  * Opens the Rosstat balance import dialog for the debtor of a financial analysis, identified by
  * its INN. Executed takes the SCreateFA held by the sender's SFinAnaliz state; when that is null,
- * it falls back to a state built from the application's active analysis. Without either, or
- * without a Deptor, nothing opens. The public overload skips these lookups and opens the dialog
- * for a given state directly.
+ * it falls back to a state built from the application's active analysis, as it does when the
+ * sender has no SFinAnaliz state. Without an analysis or its Deptor no dialog opens and a message
+ * says what is missing. The public overload skips these lookups but reports the same way.
  */
+using System.Windows;
 using System.Windows.Input;
 using GALRIRIX.ZALTARIX.UI.Rosstat;
 using GALRIRIX.BLL;
@@ -18,8 +19,16 @@
     /// </summary>
     public class CmdGetBalancesFromRosstat : BaseCommand
     {
+        private const string DialogCaption = "Импорт балансов с Росстата";
+
+        private const string NoAnalysisText =
+            "Не выбран финансовый анализ. Выберите анализ, для которого нужно импортировать балансы.";
+
+        private const string NoDeptorText =
+            "В финансовом анализе не указан дебитор. Укажите дебитора, чтобы импортировать балансы по его ИНН.";
+
         public CmdGetBalancesFromRosstat()
-            : base("Импорт балансов с Росстата", "CmdImportDeals", typeof(WMain))
+            : base(DialogCaption, "CmdImportDeals", typeof(WMain))
         {
         }
 
@@ -34,24 +43,16 @@
 
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            SCreateFA sCreateFA = MainCommand.MyState<SFinAnaliz>(sender).SCreateFA;
-            
+            var stateFinAnaliz = MainCommand.MyState<SFinAnaliz>(sender);
+            SCreateFA sCreateFA = stateFinAnaliz != null ? stateFinAnaliz.SCreateFA : null;
+
             if (sCreateFA == null)
             {
-                SCreateFA tmp = GetActiveFinAnalysisStateOrDefault();
-                if (tmp == null)
-                {
-                    return;
-                }
-
-                sCreateFA = tmp;
+                sCreateFA = GetActiveFinAnalysisStateOrDefault();
             }
 
-            if (sCreateFA != null && sCreateFA.Deptor != null)
-            {
-                var rosstatView = new RosstatView(sCreateFA, sCreateFA.Deptor.INN);
-                rosstatView.ShowDialog();    
-            }
+            // The overload opens the dialog or tells the user what is missing.
+            Executed(sCreateFA);
         }
 
         
@@ -69,10 +70,28 @@
             return new SCreateFA(Home.Instance.FinAnalizFacade.GetById<CFinAnalysis>(activeFinAnalysisId.Value));
         }
 
+        private static void ShowUnavailable(string reason)
+        {
+            MessageBox.Show(reason, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Opens the import dialog for the given state, or tells the user why it cannot be opened.
+        /// </summary>
         public void Executed(SCreateFA sCreateFa)
         {
-            // Unlike the routed Executed, this overload checks neither the state nor its Deptor
-            // for null.
+            if (sCreateFa == null)
+            {
+                ShowUnavailable(NoAnalysisText);
+                return;
+            }
+
+            if (sCreateFa.Deptor == null)
+            {
+                ShowUnavailable(NoDeptorText);
+                return;
+            }
+
             var rosstatView = new RosstatView(sCreateFa, sCreateFa.Deptor.INN);
             rosstatView.ShowDialog();
         }
